The error handling in the registration `Save` action is written out three times. The database, update and general exception handlers each repeat the same choice between a JSON error reply and an entry in the form's error list. The same lengthy test for a non-empty request value recurs throughout the method as well. A change to how a failed registration is reported has to be made identically in every handler, and it is easy to miss one. Please state each rule once, keeping all responses, error wrapping and ordering exactly as they are now.

The three handlers at the end of the `try` in `Save` differ only in how they obtain the exception. The `SqlException` and `DbUpdateException` handlers pass theirs through `SqlExceptionHelper.WrapException`, while the general one uses what it caught. From there all three do the same thing: if the request has a non-empty `json` value, they render an `AJAXResult` and return, and otherwise they add the exception to `ViewData.Exceptions` and let the method carry on.

That shared part is a single rule about how a failed save reaches the user, yet it is spelled out three times. If someone adjusts the JSON reply in one handler and forgets another, a database failure and a validation failure start to look different to the same client for no good reason. The repetition also hides the one real difference, the wrapping, among lines that are identical.

The second repetition is smaller but comes from the same habit. `closeaftersave`, `returnaftersave`, `json` and `tab` are all tested with `!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, ...))`. The key is the only interesting part of that expression and it sits at the far end. I want a private `HasRequestValue(key)` that holds the test, so each condition reads as the question it asks. Where the value itself is used, as in `ReturnAfterSave` and `ViewData["tab"]`, the direct `QueryForm` call stays.

For the errors I add a private `ReportSaveError(exception)`. The awkward point is the early `return`: a helper cannot leave `Save` on its caller's behalf. So it returns true when it has rendered the JSON reply and false when it has only recorded the exception, and each handler becomes a single `if (ReportSaveError(...)) return;`. The meaning of that boolean is not obvious from the name alone, so the doc comment has to spell it out.

I considered folding the handlers into one `catch (Exception)` that inspects the type and wraps when needed. That would remove more lines, but it would swap the language's own dispatch for a hand-written one, and the clause just above, which rethrows untouched, depends on being matched before the broad handler. Another option is to collect the exception in a local and report it after the `try`. That moves the reporting out of the handlers and adds a null check, for little gain. Keeping the separate clauses leaves the order and the wrapping plain to see.

Take a request with `json` set to `1` whose insert raises a `DbUpdateException`. Today the handler wraps it, finds the `json` value non-empty, renders `new AJAXResult(se)` and returns before `EntityLoaded` runs. Afterwards the wrapped exception goes into `ReportSaveError`, `HasRequestValue("json")` is true, the same kind of result is rendered, the helper returns true and `Save` returns at the same point. The wrapping still comes first, because it is evaluated as the argument.

Now take a plain form post with no `json` value where the general handler catches an `ArgumentException`. Today it is added to `ViewData.Exceptions` and execution continues to `EntityLoaded`. With the new code the helper adds the same object and returns false, so `EntityLoaded` still runs. The count is then no longer zero, which means the `closeaftersave` and `returnaftersave` block is skipped as before. An empty `json` value behaves like a missing one, and a single space still counts as present, since the test remains `IsNullOrEmpty`.

One detail needs a compile check. The helper's parameter is typed `Exception`, while the two database handlers currently hold whatever `WrapException` returns in a `var`. It is already accepted by both `ViewData.Exceptions.Add` and `AJAXResult`, so it probably derives from `Exception`. If `AJAXResult` happened to have a more specific constructor for that type, the call would now bind to the general one, so I should confirm it has none before relying on the replies being identical.

Both helpers are private. That keeps them out of reach of anything outside the class, and it also matters because methods such as `Save` are probably exposed as actions, and neither helper should become one. I place them directly after `Save`, the only existing method that uses them. The comment in the general handler about validation failures remains true, since JSON requests still get an `AJAXResult` and others still see the error on the form, so I leave it where it is.

A test should cover each kind of exception with and without `json`. In the JSON case it should find exactly one error reply and no entity rendered after it. In the form case it should find exactly one entry in `ViewData.Exceptions`, in wrapped form for the two database kinds. A successful save with `json` set should still render the entity, and one with `returnaftersave` set should still hand that value to `ReturnAfterSave`. These pin down the boolean, which is the one thing here that could be got backwards.

@@ -108,54 +108,35 @@
           // error.
           throw;
         } catch (SqlException sqlException) {
-          var se = SqlExceptionHelper.WrapException(sqlException);
-          
-					if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json"))) {
-            RenderJson(new AJAXResult(se));
-            return;							
-					} else {
-            ViewData.Exceptions.Add(se);
-          }
+          if (ReportSaveError(SqlExceptionHelper.WrapException(sqlException))) return;
 				} catch (DbUpdateException updateException) {
-          var se = SqlExceptionHelper.WrapException(updateException);
-
-					if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json"))) {
-            RenderJson(new AJAXResult(se));
-            return;							
-					} else {
-            ViewData.Exceptions.Add(se);
-          }
+          if (ReportSaveError(SqlExceptionHelper.WrapException(updateException))) return;
 				} catch (Exception exception) {
           // Validation failures thrown by BeforeSubmit (unknown customer key, wrong captcha,
           // duplicate login, weak password) land here: JSON requests get them as an AJAXResult,
           // others see them on the redisplayed form.
-          if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json"))) {
-            RenderJson(new AJAXResult(exception));
-            return;
-          } else {
-            ViewData.Exceptions.Add(exception);
-          }
+          if (ReportSaveError(exception)) return;
 				}
 				EntityLoaded(dc, entity);
 				
 				if (ViewData.Exceptions.Count == 0) {
-					if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "closeaftersave"))) {
+					if (HasRequestValue("closeaftersave")) {
 						ViewData["closeaftersave"] = true;
 					}
-					if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "returnaftersave"))) {
+					if (HasRequestValue("returnaftersave")) {
 						ReturnAfterSave(RequestHelper.QueryForm(Request, "returnaftersave"));
 						return;
 					}
 				}
 				
-				if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json"))) {
+				if (HasRequestValue("json")) {
 					RenderJson(entity);
 					return;
 				}
 				
                 RegisterFormScripts();
 				
-				if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "tab"))) ViewData["tab"] = RequestHelper.QueryForm(Request, "tab");
+				if (HasRequestValue("tab")) ViewData["tab"] = RequestHelper.QueryForm(Request, "tab");
 				ViewData["entity"] = entity;
 				
 				if (ViewData.Exceptions.Count > 0) {
@@ -172,6 +153,28 @@
 				// successful save.
 				if (entity != null && entity.Id != 0) RedirectAfterSave(entity.Id);
 			}
+		}
+		
+		/// <summary>
+		/// True when the request carries a non-empty value under the given key.
+		/// </summary>
+		private bool HasRequestValue(string key) {
+			return !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, key));
+		}
+		
+		/// <summary>
+		/// Passes a failed save on to the user. JSON requests get the exception as an AJAXResult
+		/// and the method returns true, so Save must stop there. For other requests the exception
+		/// is added to the error list of the redisplayed form and the method returns false.
+		/// </summary>
+		private bool ReportSaveError(Exception exception) {
+			if (HasRequestValue("json")) {
+				RenderJson(new AJAXResult(exception));
+				return true;
+			}
+			
+			ViewData.Exceptions.Add(exception);
+			return false;
 		}
 		
 		/// <summary>
